CreateBifurcation has two copies of its ending. When a branch is skipped, an early exit places the end marker and finishes the path. Otherwise the same steps run again at the end of the method. The copies can drift apart, for example in how ends[1] is added or when isCreated is set. Branch behaviour, markers and log output must stay exactly the same.

CreateBifurcation first pushes curPathPos 50 units further and works out relativePathLength. When that ratio is above 1, or nodeIndex has run past the lane plan, it takes an early exit. That exit has its own switch on direction. RIGHT snaps ends[0] to the last coin in path. LEFT adds a new End transform as ends[1], parents it to mTransform and snaps it the same way. Any other value returns at once. After the switch it logs the bifurcation index and sets isCreated when bifurcationIndex equals bifurcations. The end of the method does the same sequence again: the same switch, the same default return, the same log text and the same isCreated check. That ending is the subtle part, because a non-L track calls the method twice and only the second call may finish the path. Keeping two copies of it invites a fix that lands in one and not the other.

One way out is a small helper that both exits call. I would rather make the skipped case fall through to the ending that already exists, so the ending lives in one place and no new method is needed. The condition becomes a skipBranch flag, and the coin loop is guarded by !skipBranch as well as numCoins > 0. The flag is really needed. When the ratio is above 1, numCoins is already zero or negative, so the loop would not run anyway. When the plan is used up but length remains, numCoins can still be positive, and without the flag the loop would lay MIDDLE coins that the current code never creates.

Between the old early exit and the loop, the code that runs first only touches locals. The zero-count node check is guarded by nodeIndex < currentBehaviour.Count. It can at most change tempLane and nodeIndex, and neither is read again once the loop is skipped. numCoins is now computed in the skipped case too, but with the flag it is only compared. The tail still reads path[path.Count - 1] just as the early exit did, so the marker lands on the same coin. The default case still returns without logging. The comment about the 50-unit turn has to say that a skipped branch still places its marker and still counts toward isCreated, since that note used to sit on the removed copy.

For example, take pathLength 90 and a main trail at 12. That gives 62 and a ratio of about 0.69, so the branch is not skipped. Both versions lay RoundToInt(28 / 6) = 5 coins and put the marker on the last one. Now take a main trail at 48 instead. That gives 98 and a ratio of about 1.09. Today the early exit snaps ends[0] for RIGHT and returns. In the new version numCoins is RoundToInt(-8 / 6) = -1, the loop is skipped, and the shared ending snaps ends[0] to the same coin.

A test should cover a non-L track where the plan is used up at the branch index. It should check that no branch coins appear and that ends gains one entry for the LEFT call. It should also check that isCreated becomes true only after the second call.

@@ -637,33 +637,11 @@
         PlayerController.lane tempLane = PlayerController.lane.MIDDLE;
 
         // The turn takes 50 units of the boost length. If that pushes past pathLength, or the plan
-        // is used up, no branch coins are made and only the end marker is placed.
+        // is used up, the branch is skipped: no branch coins are made, but the shared ending below
+        // still places the end marker and still counts this call towards isCreated.
         curPathPos += 50;
         float relativePathLength = curPathPos / pathLength;
-        if (relativePathLength > 1 || nodeIndex >= currentBehaviour.Count)
-        {
-            switch (direction)
-            {
-                case PlayerController.turn.RIGHT:
-                    ends[0].transform.localPosition = path[path.Count - 1].transform.localPosition;
-                    break;
-                case PlayerController.turn.LEFT:
-                    // A left branch adds a new End object as ends[1], parented to the root so it
-                    // moves with the trail and is removed by Destroy.
-                    ends.Add(new GameObject("End").transform);
-                    ends[1].transform.parent = mTransform;
-                    ends[1].transform.localPosition = path[path.Count - 1].transform.localPosition;
-                    break;
-                default:
-                    return;
-            }
-            Debug.Log("bifurc index: " + bifurcationIndex + "    total: " + bifurcations);
-            // isCreated is only set on the call that reaches the expected branch count, even when
-            // the branch is skipped.
-            if (bifurcationIndex == bifurcations)
-                isCreated = true;
-            return;
-        }
+        bool skipBranch = relativePathLength > 1 || nodeIndex >= currentBehaviour.Count;
         // totBifurCoins is still 0 here, so this only fires when the node's coin count is 0;
         // otherwise the branch starts in MIDDLE.
         if (nodeIndex < currentBehaviour.Count && totBifurCoins == currentBehaviour[nodeIndex].coinCount)
@@ -674,8 +652,10 @@
         }
         // Coins for the remaining length. Example: pathLength 90, main trail at 12 plus 50 gives
         // 62, and (90 - 62) / 6 = 4.67, rounded to 5 coins.
+        // A skipped branch lays no coins, even though numCoins can still be positive when only the
+        // plan is used up.
         int numCoins = Mathf.RoundToInt((pathLength - curPathPos) / (coinWidth + distanceBetweenCoins));
-        if (numCoins > 0)
+        if (!skipBranch && numCoins > 0)
         {
             for (int i = 0; i < numCoins; i++)
             {
